The clothing catalogue only hands out a raw list. Anyone who wants the total insulation of an outfit has to search the list by name and add up the values themselves. Exact name matching is also fragile, because two entries carry a trailing space ("Camisas/Blusas: ligera de manga larga " and "Monos de trabajo "). The catalogue should be able to find a garment by its description, tolerating stray spaces and letter case. It should also give the summed insulation of a set of named garments, and report clearly when a name matches nothing.

Today the class does one thing. `GetAislamientoTermicoRopa` builds a new list of name and value pairs and returns it. The header comment says so plainly: nothing here looks entries up, sums them or validates them, so all of that is left to the caller. The catalogue's whole purpose is to feed an insulation figure for an outfit, which is the sum of the values of the garments worn. So every consumer has to write the same loop: find each garment in the list by `Nombre`, then add up `Valor`. Each of those loops is a chance to get the matching wrong.

The matching really is easy to get wrong, and the data is the reason. `Nombre` is free text and the only identifier; the `Nombre` doc already notes that `Valor` repeats and cannot identify an entry. At least two names end in a space: the light long-sleeved shirt entry and "Monos de trabajo ". A caller who types "Camisas/Blusas: ligera de manga larga" and compares with `==` finds nothing. The next natural step is for the catalogue to own the lookup and the sum itself.

I want two static methods next to the factory. `BuscarPorNombre` takes a description and returns the matching entry or null. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, so stray spaces and capitalisation stop mattering. Null input also returns null rather than throwing, which fits a lookup that already has a "not found" answer. `GetAislamientoTotal` takes a sequence of descriptions and returns the summed `Valor`. It throws `ArgumentException` naming the first description that matches nothing. A silently skipped garment would give a plausible but wrong total, which is worse than an error. A name given twice counts twice, which matches someone wearing two layers of the same item.

The code itself suggests an alternative: fix the data by trimming the trailing spaces in the two `Add` calls, or correct the misspelt "Calzonzillos largos (algodón)". I am not doing either. Other code may already compare against or display those exact strings, and the returned entries must stay what callers get today. Tolerant matching solves the lookup problem without touching the catalogue text. The misspelling stays, and a caller must use the stored spelling, apart from case and spaces. I also considered a dictionary keyed by name. But names are not guaranteed unique in any enforced way, and a dictionary would lose the insertion order that the factory comment says positional indexes depend on.

Both public methods go through one private helper, `BuscarEn`, which searches a list it is given. Then `GetAislamientoTotal` builds the catalogue once per call instead of once per garment. The factory still allocates a fresh list on every call, so the new methods never share state between callers. Mutating entries returned from one call does not affect another. The header comment and the factory doc become partly false, so I rewrite them. The `Nombre` doc gains a sentence about the trailing spaces and how lookup treats them.

Here is an example outfit: "Calzoncillos cortos (algodón)", "Camisas/Blusas: ligera de manga larga" (no trailing space), "Pantalones: largos normales", "Calcetines" and "Zapatos, suela fina". Today an exact-match caller finds four of the five entries. It misses the shirt because the stored name ends in a space, and gets 0.04 + 0.23 + 0.02 + 0.02 = 0.31. With the new method all five match, and the result is 0.04 + 0.18 + 0.23 + 0.02 + 0.02, approximately 0.49 given double arithmetic. Another example is `BuscarPorNombre("  botas ")`. It returns the "Botas" entry with 0.1, where exact comparison would return nothing.

Edge cases follow from that design. An empty sequence gives 0. A null element in the sequence matches nothing, so it throws the `ArgumentException`. A null sequence itself fails in `foreach` as any enumeration of null would. For entries whose names differ only in spacing or case, the first match in insertion order wins. No two names collide after trimming and case folding, though, so this does not arise with the current data.

Tests should pin down several things. The trailing-space names should resolve with and without the space. Lookup should ignore case. An unknown name should give null from the lookup and an `ArgumentException` from the total, with the name in the message. A repeated name should be counted twice. The five-garment example should come out near 0.49, compared within a small tolerance rather than exactly.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed catalogue of clothing descriptions, each paired with a numeric value, through
  * one static factory that builds and returns a new list on every call. Entries are plain mutable
- * name and value pairs. Nothing here looks entries up, sums them or validates them, so any such
- * use happens in the caller, working on the returned list.
+ * name and value pairs. Two helpers find an entry by its description and add up the values of a
+ * set of described garments; both match names ignoring surrounding spaces and letter case, and
+ * both work on a freshly built list, so they never see changes made to lists handed out earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Free text that acts as the only identifier of an entry. Values repeat across entries:
         /// 0.04 appears for two underwear lines, and 0.45 for both the single-row and double-row
-        /// jackets. Valor therefore cannot be used to find a single entry.
+        /// jackets. Valor therefore cannot be used to find a single entry. Some names end in a
+        /// space; lookups by name ignore spaces at either end and letter case, but the stored
+        /// text is kept exactly as listed.
         /// </summary>
         public String Nombre { get; set; } 
         
@@ -37,7 +40,7 @@
         /// <summary>
         /// A fresh list and fresh objects are created on each call, so changes a caller makes to
         /// the returned list or its entries never reach later callers; each call allocates all 47
-        /// entries again.
+        /// entries again. BuscarPorNombre and GetAislamientoTotal each build one list per call.
         /// </summary>
         public static List<AislamientoTermicoRopa> GetAislamientoTermicoRopa()
         {
@@ -102,5 +105,46 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Returns the entry whose Nombre matches the given text, ignoring spaces at either end
+        /// and letter case, or null when the text is null or matches no entry.
+        /// </summary>
+        public static AislamientoTermicoRopa BuscarPorNombre(String _nombre)
+        {
+            return BuscarEn(GetAislamientoTermicoRopa(), _nombre);
+        }
+
+        /// <summary>
+        /// Adds up the Valor of every described garment; a name given twice counts twice.
+        /// Throws ArgumentException naming the first text that matches no entry.
+        /// </summary>
+        public static Double GetAislamientoTotal(IEnumerable<String> _nombres)
+        {
+            List<AislamientoTermicoRopa> lista = GetAislamientoTermicoRopa();
+            Double total = 0;
+            foreach (String nombre in _nombres)
+            {
+                AislamientoTermicoRopa prenda = BuscarEn(lista, nombre);
+                if (prenda == null)
+                    throw new ArgumentException("Prenda desconocida: " + nombre, "_nombres");
+                total += prenda.Valor;
+            }
+            return total;
+        }
+
+        private static AislamientoTermicoRopa BuscarEn(List<AislamientoTermicoRopa> _lista, String _nombre)
+        {
+            if (_nombre == null)
+                return null;
+
+            String buscado = _nombre.Trim();
+            foreach (AislamientoTermicoRopa prenda in _lista)
+            {
+                if (String.Equals(prenda.Nombre.Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                    return prenda;
+            }
+            return null;
+        }
     }
 }
